The pawn observer cannot say whether its pawn is taking its turn right now. The playing marker goes up when a turn starts and stays up after the turn ends, and it also goes up when a pawn is marked done without ever starting. Callers can learn only "ready to start" and "done", so anything that needs the pawn in action has to guess.

Let an observer report plainly whether it is waiting, acting or done for the round. The existing ready and done answers, turn ordering and call counts must stay exactly as they are.

The observer keeps its turn state in two private booleans, activeDone and isPlaying. StartReady is true when neither is set, and IsActiveDone returns activeDone alone. Those are the two questions about turn state that these members answer, and they answer them correctly today. The gap is the third question, whether the pawn is in the middle of its turn, which nothing here exposes.

The obvious shortcut would be a getter over isPlaying, but that field does not mean what its name says. StartTurn raises it, and NotifyTurnEnd sets activeDone without lowering it. SetDone raises both together, even if no turn has begun. So isPlaying really means "started, or closed by SetDone, since the last Ready", and a getter on it alone would report a finished pawn as still playing.

Two booleans also allow four combinations for what are only three situations. Both false is waiting. Playing without done is acting. The other two, done with playing and done without it, are both simply done, and no present property separates them: StartReady is false and IsActiveDone is true in each. The fourth combination carries no information anyone can read.

I therefore replace the pair with one private phase field of a nested enum, TurnPhase, holding Waiting, Acting and Done. The members sit in the order in which a round moves through them. StartReady becomes a comparison with Waiting and IsActiveDone a comparison with Done. Two read-only properties are new: IsActing for the common question, and Phase for a caller that wants to handle all three cases at once.

I considered keeping the booleans and computing the answer as isPlaying and not activeDone. It would give the right result and is much smaller. But it leaves a field whose name misleads, and each method still has to remember which of the two to touch. Clearing isPlaying in NotifyTurnEnd is the other candidate, and it leaves SetDone raising a playing marker for a pawn that may never have played. One field with three named values removes the question altogether.

The delicate part is what happens when StartTurn runs on an observer that is already done. Today isPlaying goes up and activeDone stays true, so IsActiveDone still says true. Simply assigning Acting would flip that answer to false, which the ordering code may depend on. I want no such difference, so starting must not pull a done observer back.

That leads to one small private method, AdvanceTo, which stores the requested phase only if it is later than the present one. StartTurn asks for Acting, and SetDone and NotifyTurnEnd ask for Done. Moving backwards is reserved for Ready, which assigns Waiting directly. The rule stands in one place, and the enum comment says that the order of the members matters, since a careless reordering would break it.

Take an ordinary turn. A fresh observer has activeDone false and isPlaying false, so StartReady is true. After StartTurn the values are false and true, and after NotifyTurnEnd they are true and true. Under the new code the same calls give Waiting, Acting and Done. StartReady reads true, false, false and IsActiveDone reads false, false, true both before and after, while IsActing reads false, true, false, which is the answer missing today.

Now take an observer that is notified without having been started. Today that leaves activeDone true and isPlaying false, and with SetDone instead it leaves both true. Either way StartReady is false and IsActiveDone is true. In the new code both routes go from Waiting straight to Done, with the same two answers, and IsActing never becomes true. If StartTurn is then called without Ready, the phase stays Done and callCount still goes up by one, as it does now.

Order of operations matters in two methods. NotifyTurnEnd has to record Done before it calls TurnEnd, because the handler is meant to see this pawn as finished, so the phase moves at the same point where activeDone was set. StartTurn moves to Acting before it calls into the pawn. If a pawn ends its turn synchronously inside that call, the phase reaches Done and nothing afterwards overwrites it.

NotifyTurnEnd must keep forwarding every call to TurnEnd, even when the phase is already Done. It is tempting to treat a second notification as a duplicate and drop it. However, the handler builds a new observer from an existing one for some turns, while a character ends its turn through the observer it holds itself. The notification may therefore arrive on an observer that is already done, and swallowing it could probably stall the battle. AdvanceTo guards only the stored phase, never the forwarding.

That copying has a consequence for the new properties. A copy starts out Waiting and keeps its own phase, separate from the observer it came from. If the pawn ends an injected turn through its own observer, the copy may stay Acting until something else closes or readies it. Today's flags behave the same way, so nothing gets worse, but whoever reads IsActing on an injected observer should check how the handler finishes it. The comment on the property says that the answer belongs to this observer alone.

For the rest of the program the surface only grows. StartReady, IsActiveDone, SetDone, StartTurn, NotifyTurnEnd and Ready keep their signatures, and the replaced fields are private. Both constructors assign Waiting where they used to clear the flags, and Ready still resets callCount only when it is passed true. The file's opening comment speaks of clearing flags and the remark on NotifyTurnEnd names activeDone, so both have to be reworded.

A test should pin down the small transition table. From each of the three phases it would call StartTurn, SetDone, NotifyTurnEnd and Ready, with a stub pawn and a handler instance in place where one is needed, and compare StartReady, IsActiveDone and IsActing. The rows most worth having are StartTurn on a done observer, which must stay done, and a pawn that ends its turn from within StartTurn, which must not be left acting. One more should copy an acting observer and find the copy waiting.

@@ -1,8 +1,9 @@
 /*
  * Tracks one pawn's turn state and forwards turn calls to its iPawn, while PawnHandler owns the
  * ordering. The handler calls AliveCheck and StartTurn when the pawn's turn comes. The pawn ends
- * it through NotifyTurnEnd, which marks it done and hands back to PawnHandler.TurnEnd. Ready
- * clears the flags between rounds, and ReadyForRound also tells the pawn the round ended.
+ * it through NotifyTurnEnd, which marks it done and hands back to PawnHandler.TurnEnd. Within a
+ * round the phase only moves forward, from Waiting through Acting to Done. Ready puts it back to
+ * Waiting, and ReadyForRound also tells the pawn the round ended.
  */
 using UnityEngine;
 using HFramework;
@@ -29,9 +30,28 @@
             MAX,
         }
 
+        /// <summary>
+        /// Where the observer stands in the current round. The order of the values matters:
+        /// AdvanceTo only moves to a later one, and Ready is the only way back to Waiting.
+        /// </summary>
+        public enum TurnPhase
+        {
+            /// <summary>
+            /// Neither started nor finished; the only phase in which StartReady is true.
+            /// </summary>
+            Waiting = 0,
+            /// <summary>
+            /// StartTurn has run and the turn has not been ended yet.
+            /// </summary>
+            Acting,
+            /// <summary>
+            /// Ended through NotifyTurnEnd, or closed by SetDone with or without a turn.
+            /// </summary>
+            Done,
+        }
+
         public int order;
-        private bool activeDone;
-        private bool isPlaying;
+        private TurnPhase phase;
         
         public long uID;
         public string name;
@@ -51,8 +71,7 @@
             pawn = null;
 
             callCount = 0;
-            activeDone = false;
-            isPlaying = false;
+            phase = TurnPhase.Waiting;
             uID = 0;
         }
 
@@ -67,8 +86,7 @@
             res_name = _lhs.res_name;
             pawn = _lhs.pawn;
             callCount = 0;
-            activeDone = false;
-            isPlaying = false;
+            phase = TurnPhase.Waiting;
         }
 
         /// <summary>
@@ -78,7 +96,7 @@
         {
             get
             {
-                return !(activeDone || isPlaying);
+                return phase == TurnPhase.Waiting;
             }
         }
 
@@ -86,14 +104,41 @@
         {
             get
             {
-                return activeDone;
-            }
-        }
-
+                return phase == TurnPhase.Done;
+            }
+        }
+
+        /// <summary>
+        /// True from StartTurn until this observer is marked done or made ready again. It speaks
+        /// for this observer alone: a copy made for an injected turn has a phase of its own.
+        /// </summary>
+        public bool IsActing
+        {
+            get
+            {
+                return phase == TurnPhase.Acting;
+            }
+        }
+
+        /// <summary>
+        /// The single state behind StartReady, IsActing and IsActiveDone; exactly one of those
+        /// three is true at any time.
+        /// </summary>
+        public TurnPhase Phase
+        {
+            get
+            {
+                return phase;
+            }
+        }
+
+        /// <summary>
+        /// Closes the round for this observer without telling the handler, whether or not the
+        /// pawn has had its turn.
+        /// </summary>
         public void SetDone()
         {
-            activeDone = true;
-            isPlaying = true;
+            AdvanceTo(TurnPhase.Done);
         }
 
         public bool instant
@@ -110,7 +155,8 @@
         }
 
         /// <summary>
-        /// activeDone is set before TurnEnd runs, so the handler sees this pawn as done.
+        /// The phase is Done before TurnEnd runs, so the handler sees this pawn as done. Every
+        /// call is forwarded, even when the observer was done already.
         /// </summary>
         public bool NotifyTurnEnd()
         {
@@ -118,7 +164,7 @@
             {
                 Debug.Log(Localization.Get(name, true) + "  turn end");
             }
-            activeDone = true;
+            AdvanceTo(TurnPhase.Done);
             return Singleton<PawnHandler>.Instance.TurnEnd(this);
         }
 
@@ -135,20 +181,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The phase moves before the pawn is called, since the pawn may end its turn at once.
+        /// An observer that is already done stays done until Ready.
+        /// </summary>
         public void StartTurn()
         {
-            isPlaying = true;
+            AdvanceTo(TurnPhase.Acting);
             callCount++;
             pawn.StartTurn(this.turnType, this.targetObserver);
         }
 
         /// <summary>
+        /// Goes back to Waiting from any phase.
         /// Passing true also resets callCount, which StartTurn increments.
         /// </summary>
         public void Ready(bool isEnd = false)
         {
-            activeDone = false;
-            isPlaying = false;
+            phase = TurnPhase.Waiting;
             if (isEnd)
             {
                 callCount = 0;
@@ -160,5 +210,17 @@
             Ready();
             pawn.RoundEnd();
         }
+
+        /// <summary>
+        /// Moves to a later phase and ignores a request for the present or an earlier one, so a
+        /// done observer cannot become acting again within the round.
+        /// </summary>
+        private void AdvanceTo(TurnPhase next)
+        {
+            if (next > phase)
+            {
+                phase = next;
+            }
+        }
     }
 }
